When one of the command line tests fails on its exit code, most of them show only two numbers, not what the shell printed or which command line it ran. Several cases also share one test, so the first failure hides the rest. Every exit code or missing-text failure should show the arguments, the exit code and the full output, and each refused command line should be reported on its own. Both missing-option cases should expect the usage text and no "Unknown argument", and a repeated option should be covered with the short name first and with the long name twice.

The tests drive the shell in process and look at two things, the exit code and the captured console text. The shell's text is the only explanation of why it chose an exit code, so a failed comparison of codes is of little use without it. Today the two come back separately: Run returns the int and hands the text out through an out parameter, and each test decides whether to show that text when something goes wrong.

Most of them do not. The test for the missing feature and the one for missing and repeated options use Assert.Equal on the int, which on a mismatch reports the expected and actual numbers and nothing else. The display test does better with Assert.True(code == 105, output), and the `script` test puts the code in front of the output. None of them names the command line it ran, and in the foreach over "/execute /inputfile:none.sql" and "/script /database:db" that is exactly what I need to know first.

The second problem is how cases are grouped. The loop stops at its first failing argument, so if `execute` is wrong I learn nothing about `script`. ExecuteRefusesMissingAndRepeatedOptions is the same thing without a loop: three command lines in a row, where a failure on the missing script file prevents the missing connection and the repeated encoding from being tried at all.

The grouping also hides uneven checks. The command line without /inputfile is expected to print "Usage:" and not to print "Unknown argument", while the one without /connection is only checked for its code and the text "/connection". A shell that stops recognising `execute`, yet echoes the arguments it was given, is caught by the first case; the second does not claim to rule that out. Both expect the same UsageError code, so both probably go through the same answer, and I want the same checks on each.

For repeated options the comment says an option is refused under its long or short name, but only one arrangement is tried: /encoding:65001 followed by /e:1252. A check that looks up the long name first, or one that only compares different spellings, can pass that and still miss the others. The short name first and the long name twice are the two arrangements I add.

I make the result of a run one small object, ShellRun, with the arguments, the code and the output, and give it a single method, Gave, which takes the expected code and any number of expected texts. It builds a description of the run once and appends it to the message of either kind of failure. Adding a message to each existing assertion would also work, but it repeats the same concatenation in every test and the next test to be written will forget it, which is how the present mixture probably came about.

Gave checks the code before the texts. That order matches the present assertions, and it is the useful one: a wrong code usually means the wrong answer was printed as well, and the message shows the text anyway. Assert.Contains on strings has no overload that takes a message, so I search with IndexOf and pass the result to Assert.True. I use StringComparison.CurrentCulture because that is how Assert.Contains compares strings by default, so no text check becomes looser or stricter through the move.

The one negative check stays a plain Assert.DoesNotContain on run.Output. There is a single use for it, it reports the text it tripped over, and by then Gave has already confirmed the exit code and the usage text. A second method on ShellRun for it seems more than it is worth. This is the one check on the printed text that does not carry the whole run in its message.

The moment at which the output is read needs some care. At present the text is taken in the finally block, after the using statement has disposed the shell, so anything printed during disposal is part of it. Building the result directly around shell.Start() is shorter, but it reads the writer before disposal and can lose that tail. So the code goes into a local inside the using, the finally block only restores the console, and the ShellRun is built after that. If the shell throws, the exception still leaves Run and the console is still restored.

RunWithoutDisplay has its own constraint, since the callback runs in another application domain and the result has to cross back. I keep passing the int and the string through SetData and GetData, and assemble a ShellRun on the calling side from those two and the argument it already has. Sending the object itself means making it serializable and having the calling domain resolve the test assembly while reading it, which is a needless way for this helper to break. The callback still captures nothing from the enclosing method.

To take one input, suppose "/script /database:db" exits with some other code when the feature is absent. Under the present lines the failure gives the two numbers, from inside a loop, with no hint that the second argument was the one running. Under the new lines the failing case is listed with its argument, and the message reads "Expected exit code", the number, then the arguments, the actual code and everything printed.

For a second input, take "/execute /inputfile:a.sql /e:1252 /encoding:65001 /connection:x". Nothing tries it now, so a shell that accepts the pair in that order passes. With the new case it has to exit with IllegalArgumentDuplication and print "/encoding", just as the order already tried does. That the message uses the long name even when the short one comes first still has to be checked against the shell; I expect it, since the refusal is about the option and not its spelling.

The cases become theories with inline data. Only strings go into the attributes; the members of CommandLineExitCodes stay in the test bodies, because an attribute argument must be a compile-time constant and I do not want to depend on how those are declared. The missing and repeated options become two tests, ExecuteRefusesAMissingOption and ExecuteRefusesARepeatedOption, so a filter that uses the old combined name needs updating. The comment is divided along the same line.

The remaining two tests keep what they verify. The missing script file must still give 105 and print its full path without a display, and the server that does not answer must still give UnhandledException with the connection's own message, followed by the check that no file was written. The 105 stays a literal, since it belongs to the provider and a single test uses it. What these two gain is the command line in the failure message, and for the path and the connection message also the exit code and the full text.

@@ -26,33 +26,56 @@
       }
     }
 
-    private static int Run(string argument, bool schemaExportCmd, out string text)
+    /// <summary>
+    /// A finished run of the shell: the arguments it was given, its exit code and everything it printed.
+    /// </summary>
+    private sealed class ShellRun
+    {
+      public string Argument;
+      public int Code;
+      public string Output;
+
+      /// <summary>
+      /// Checks the exit code, then that each of the texts was printed. A miss fails with the whole run.
+      /// </summary>
+      public void Gave(int code, params string[] texts)
+      {
+        string run = string.Format("{0}arguments: {1}{0}exit code: {2}{0}output:{0}{3}", Environment.NewLine, Argument, Code, Output);
+        Assert.True(Code == code, "Expected exit code " + code + run);
+        foreach (string text in texts)
+          Assert.True(Output.IndexOf(text, StringComparison.CurrentCulture) >= 0, "Expected in the output: " + text + run);
+      }
+    }
+
+    private static ShellRun Run(string argument, bool schemaExportCmd)
     {
       CommandLine commandLine = new CommandLine('/', ':');
       commandLine.Parse("App.exe " + argument);
       StringWriter output = new StringWriter();
       TextWriter stdout = Console.Out, stderr = Console.Error;
+      int code;
       Console.SetOut(output);
       Console.SetError(output);
       try
       {
         ShellInitParameters parameters = new ShellInitParameters(new SqlCompleteProductInfo()) { CommandLine = commandLine };
         using (CommandLineApp shell = schemaExportCmd ? new SchemaExportCmdApp(parameters) : new CommandLineApp(parameters))
-          return shell.Start();
+          code = shell.Start();
       }
       finally
       {
         Console.SetOut(stdout);
         Console.SetError(stderr);
-        text = output.ToString();
       }
+      // Read only now, so that what the shell prints while it is disposed is there too.
+      return new ShellRun { Argument = argument, Code = code, Output = output.ToString() };
     }
 
     /// <summary>
     /// Runs the shell as on a machine without a display: in a domain of its own (whose window system is not yet
     /// started), with no DISPLAY.
     /// </summary>
-    private static int RunWithoutDisplay(string argument, out string text)
+    private static ShellRun RunWithoutDisplay(string argument)
     {
       string display = Environment.GetEnvironmentVariable("DISPLAY");
       AppDomain domain = AppDomain.CreateDomain("no display", null, AppDomain.CurrentDomain.SetupInformation);
@@ -63,11 +86,11 @@
         domain.DoCallBack(() =>
         {
           AppDomain current = AppDomain.CurrentDomain;
-          current.SetData("code", Run((string)current.GetData("argument"), true, out string output));
-          current.SetData("output", output);
+          ShellRun run = Run((string)current.GetData("argument"), true);
+          current.SetData("code", run.Code);
+          current.SetData("output", run.Output);
         });
-        text = (string)domain.GetData("output");
-        return (int)domain.GetData("code");
+        return new ShellRun { Argument = argument, Code = (int)domain.GetData("code"), Output = (string)domain.GetData("output") };
       }
       finally
       {
@@ -80,34 +103,40 @@
     /// The `execute` and `script` providers need the SchemaExportCmd feature, which this edition does not register:
     /// the shell answers them as unknown arguments, with its help and the usage exit code.
     /// </summary>
-    [Fact]
-    public void ExecuteAndScriptAnswerWithHelpWithoutTheirFeature()
+    [Theory]
+    [InlineData("/execute /inputfile:none.sql")]
+    [InlineData("/script /database:db")]
+    public void ExecuteAndScriptAnswerWithHelpWithoutTheirFeature(string argument)
     {
-      foreach (string argument in new[] { "/execute /inputfile:none.sql", "/script /database:db" })
-      {
-        Assert.Equal(CommandLineExitCodes.UsageError, Run(argument, false, out string output));
-        Assert.Contains("Unknown argument", output);
-        Assert.Contains("Arguments:", output);
-      }
+      Run(argument, false).Gave(CommandLineExitCodes.UsageError, "Unknown argument", "Arguments:");
     }
 
     /// <summary>
     /// With the feature, `execute` is found and reads its options: the script file and the connection are required,
-    /// and an option given twice (under its long or short name) is refused before any work starts.
+    /// and a command line that lacks one of them is answered with the usage.
     /// </summary>
-    [Fact]
-    public void ExecuteRefusesMissingAndRepeatedOptions()
+    [Theory]
+    [InlineData("/execute /connection:\"Data Source=127.0.0.1,1\"", "/inputfile")]
+    [InlineData("/execute /inputfile:a.sql", "/connection")]
+    public void ExecuteRefusesAMissingOption(string argument, string option)
     {
-      Assert.Equal(CommandLineExitCodes.UsageError, Run("/execute /connection:\"Data Source=127.0.0.1,1\"", true, out string output));
-      Assert.Contains("/inputfile", output);
-      Assert.Contains("Usage:", output);
-      Assert.DoesNotContain("Unknown argument", output);
+      ShellRun run = Run(argument, true);
+      run.Gave(CommandLineExitCodes.UsageError, option, "Usage:");
+      Assert.DoesNotContain("Unknown argument", run.Output);
+    }
 
-      Assert.Equal(CommandLineExitCodes.UsageError, Run("/execute /inputfile:a.sql", true, out output));
-      Assert.Contains("/connection", output);
-
-      Assert.Equal(CommandLineExitCodes.IllegalArgumentDuplication, Run("/execute /inputfile:a.sql /encoding:65001 /e:1252 /connection:x", true, out output));
-      Assert.Contains("/encoding", output);
+    /// <summary>
+    /// With the feature, an option of `execute` given twice (under its long or short name, in either order) is refused
+    /// before any work starts.
+    /// </summary>
+    [Theory]
+    [InlineData("/encoding:65001 /e:1252")]
+    [InlineData("/e:1252 /encoding:65001")]
+    [InlineData("/encoding:65001 /encoding:1252")]
+    public void ExecuteRefusesARepeatedOption(string encodings)
+    {
+      Run("/execute /inputfile:a.sql " + encodings + " /connection:x", true)
+        .Gave(CommandLineExitCodes.IllegalArgumentDuplication, "/encoding");
     }
 
     /// <summary>
@@ -119,9 +148,8 @@
     public void ExecuteRefusesAMissingScriptFileWithoutADisplay()
     {
       string file = Path.Combine(Path.GetTempPath(), "020-tests-no-such-script.sql");
-      int code = RunWithoutDisplay("/execute /inputfile:\"" + file + "\" /connection:\"Data Source=127.0.0.1,1;Connect Timeout=1\"", out string output);
-      Assert.True(code == 105, output);
-      Assert.Contains(file, output);
+      RunWithoutDisplay("/execute /inputfile:\"" + file + "\" /connection:\"Data Source=127.0.0.1,1;Connect Timeout=1\"")
+        .Gave(105, file);
     }
 
     /// <summary>
@@ -137,9 +165,8 @@
       using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
         expected = Assert.ThrowsAny<Exception>(() => connection.Open()).Message;
       string file = Path.Combine(Path.GetTempPath(), "020-tests-script.sql");
-      int code = Run("/script /connection:\"" + connectionString + "\" /outputfile:\"" + file + "\"", true, out string output);
-      Assert.True(code == CommandLineExitCodes.UnhandledException, code + ": " + output);
-      Assert.Contains(expected, output);
+      Run("/script /connection:\"" + connectionString + "\" /outputfile:\"" + file + "\"", true)
+        .Gave(CommandLineExitCodes.UnhandledException, expected);
       Assert.False(File.Exists(file));
     }
   }
